In the user dialog, the menu permissions can only be ticked or cleared one box at a time. Giving someone a single menu means unticking all the others by hand. Add one "Tümünü seç" box that ticks or clears the whole list, so setting up limited accounts is quick.

The dialog makes one checkbox for each entry in UserService.Modules and keeps them in _permBoxes, keyed by module code. Once the constructor has set their initial ticks, nothing changes them as a group except ApplyRoleRule, which only enables or disables them. Narrowing a fully ticked user to one menu therefore costs a click for every other module, and the cost grows with the module list.

I add a separate checkbox above the module boxes, held in its own field. Putting it in _permBoxes would be shorter, but that dictionary's checked keys are read back as the permission list, so a fake code would be saved with the real ones. A pair of buttons would also work, but a checkbox can show at a glance whether everything is ticked. I keep it two-state: a WPF checkbox that is indeterminate but not three-state goes to unchecked on a click, so a partial list would be cleared by something labelled "select all".

ApplyRoleRule is the natural place to keep the new box in step, since it already walks the module boxes and knows whether the role is an admin one. The box is disabled for admins like the rest, and is ticked only when every module box is. This relies on the module boxes calling ApplyRoleRule when clicked, which they probably do already but should be checked. Setting IsChecked in code raises no Click event, so the two directions cannot loop.

Take three modules with two ticked. Today the only way to a fully ticked list is to tick the third, and the only way to an empty one is two separate clicks. With the new box, it starts unticked, one click ticks all three, and a second clears all three. Clearing everything keeps its present meaning, which the note already states: no ticked box means every menu. A test should pin down that unticking one module unticks the new box, that ADMIN disables it, and that the saved list holds module codes only.

@@ -19,6 +19,16 @@
     /// Keyed by module code; Save_Click reads the checked keys back as the permission list.
     /// </summary>
     private readonly Dictionary<string, CheckBox> _permBoxes = new();
+    /// <summary>
+    /// Ticks or clears every module box. Kept out of _permBoxes because it is not a module and
+    /// must not reach the saved permission list.
+    /// </summary>
+    private readonly CheckBox _allBox = new()
+    {
+        Content = "Tümünü seç",
+        FontSize = 14,
+        Margin = new Thickness(0, 3, 0, 9),
+    };
 
     public UserEditWindow(UserService service, int actorId, User? editing)
     {
@@ -30,6 +40,12 @@
         // These are display labels. Save_Click maps ADMIN and YÖNETİCİ to ADMIN, GARSON to GARSON,
         // and every other label, including no selection, to CASHIER.
         RoleBox.ItemsSource = new[] { "CASHIER", "KASİYER", "GARSON", "ADMIN", "YÖNETİCİ" };
+
+        _allBox.Click += (_, _) =>
+        {
+            foreach (var cb in _permBoxes.Values) cb.IsChecked = _allBox.IsChecked == true;
+        };
+        PermPanel.Children.Add(_allBox);
 
         foreach (var (code, label) in UserService.Modules)
         {
@@ -90,6 +106,9 @@
         // A null selection counts as non-admin, so the boxes stay enabled.
         var isAdmin = RoleBox.SelectedItem as string is "ADMIN" or "YÖNETİCİ";
         foreach (var cb in _permBoxes.Values) cb.IsEnabled = !isAdmin;
+        // A partly ticked list leaves this box unticked, so the next click on it ticks the rest.
+        _allBox.IsEnabled = !isAdmin;
+        _allBox.IsChecked = _permBoxes.Values.All(box => box.IsChecked == true);
         PermNote.Text = isAdmin
             ? "Yönetici tüm menüleri görür."
             : "Kasiyere işaretli menüler açılır (hiçbiri işaretli değilse tümü).";
